The blur in BlurCapture snaps to full strength on the first rendered frame after enabling, and disappears just as abruptly when switched off. That looks harsh behind menus and dialogs. I want it to ease in over a configurable time (`fadeDuration`, in seconds) and ease out on request, with `FadeIn()` and `FadeOut()` to call from scripts. It must keep moving while the game is paused and be able to reverse midway. With Once set, only the fully blurred frame may be captured, at today's size. A duration of zero, the default, must behave as today.

At present the render method has no notion of time. As soon as resources check out, it derives `num` from `downsample`, writes the full `blurSize` into `_Parameter` and shrinks the source by the full shift. The first frame drawn after enabling is therefore already at maximum blur, and the only way to end a live blur is to turn the component off, which takes it from maximum to nothing between two frames.

What is missing is a strength between zero and one that survives from one render to the next. I keep that as a weight, together with the direction it is moving in and the time it was last advanced. Storing only a start time would be enough for easing in, but a fade-out requested halfway through would then need its start time worked backwards. A weight that moves towards a target reverses from wherever it happens to be.

The weight advances by the unscaled time elapsed since the previous render, divided by `fadeDuration`. Unscaled time matters because a blur like this probably sits behind a pause menu, where the scaled clock may be stopped. Measuring since the last render, rather than adding the frame delta each time, also means that a second render within the same frame adds nothing to the fade.

Enabling resets the weight to zero and marks the last time as unset with a negative value. The first render then only records the clock and leaves the weight alone. Without that, a long loading frame between enabling and drawing could swallow most of the fade before anything is shown.

When the weight is zero I copy the source straight to the destination. Running the blur passes with a zero spread would still cost their blits and could soften the picture slightly. The same branch finishes a fade-out: if the direction is outward, the sharp frame is drawn and the component disables itself, so the effect costs nothing afterwards.

Scaling `blurSize` alone is not enough, because two other things contribute to the look. One is the resolution: with `downsample` at 1 even a faint blur would be drawn at half size, and the change from a sharp frame to a half-size one would be a visible step at both ends. I therefore scale the shift with the weight too, rounding to a whole number, so weak blurs run at a higher resolution. The price is more pixels to process early in the fade, which I accept because it is brief and ends at the configured setting.

The other contribution is the per-iteration widening. Today `num3` is simply the loop index, measured in texels of the reduced texture, so its reach in source pixels depends on the shift. If the shift changed during a fade and this term did not compensate, the blur would jump in width at the switch. Multiplying the index by the weight and by two to the power of the shift not yet applied keeps the reach proportional to the weight throughout.

Take a 1280x720 source with `downsample` 1, `blurSize` 3 and a duration of 0.5 seconds. The present lines use 640x360 on every frame, with `_Parameter` starting at (1.5, -1.5) and iteration 1 at (2.5, -2.5). With the fade, suppose the first render happens at 10.0 seconds: the weight is 0 and the frame is copied. At 10.125 the weight is 0.25, the shift rounds to 0, the texture is 1280x720, the base value is 0.75 and iteration 1 uses 1.25.

At 10.375 the weight is 0.75 and the shift becomes 1, so the texture is 640x360, the base value is 1.125 and iteration 1 uses 1.875, which is 3.75 source pixels. That is three times the 1.25 source pixels at a quarter strength, as it should be. At 10.5 the weight reaches 1 and every number equals today's: (1.5, -1.5), then (2.5, -2.5). MoveTowards lands exactly on its target, so comparing against 1 and 0 is safe.

The capture needs its own rule. As it stands, `Once` reads the texture back on the very first render, which under a fade would store a nearly sharp picture and then switch the effect off. I require full weight and an inward direction as well. At full weight the shift equals `downsample`, so the stored image keeps the dimensions it has now. The direction check covers a fade-out requested at full strength and followed by a render at the same clock time, when the weight has not yet moved.

Both places that test `Once` keep reading the field itself, combined with the new condition. Folding everything into one boolean computed up front would be tidier, but the second test comes after the captured event has had a chance to run, and a handler that clears `Once` there keeps the component enabled today. That should go on working.

With the default duration of zero, the weight jumps straight to its target. An inward direction gives 1, so the blur and capture happen on the first render as now, and multiplying by 1 leaves the parameters identical. Calling `FadeOut()` in that setup gives 0, so the next render draws the sharp frame and disables the component. Recording the clock in this case too prevents a stale timestamp from causing a leap if someone raises the duration while the effect is live.

`FadeIn()` exists because assigning `enabled` on a component that is already enabled does nothing, which would leave a half-finished fade-out impossible to reverse. It clears the outward direction and enables the component; if it was off, enabling starts a fresh fade from zero. Calling `FadeOut()` on a disabled component only sets a flag that the next enable clears. If a fade-out is reversed before it ends, a pending capture becomes possible again once full strength is reached, which seems the natural reading.

A test should pin the zero-duration case first: one render with `Once` set yields an image of the reduced size and a disabled component. With a positive duration, no image should exist before full weight and exactly one capture should follow. Further cases worth fixing are a fade-out before completion, which must end disabled with no image, a reversal midway that continues from its current weight, and a fade that advances with the time scale at zero.

@@ -1,6 +1,8 @@
 /*
  * Image effect that blurs the frame at reduced resolution with a two-pass blur shader and, when
- * Once is set, saves the result into a new texture, raises OnCapturedEvent and disables itself.
+ * Once is set, saves the fully blurred result into a new texture, raises OnCapturedEvent and
+ * disables itself. With fadeDuration above zero the blur grows in after enabling, and FadeOut
+ * shrinks it away again before the component turns off.
  * CheckResources gates each render; if the shader is unsupported, the frame is copied unchanged
  * and the component turns off. OnEnable discards any image kept from an earlier capture.
  */
@@ -28,9 +30,20 @@
 	[Range(1f, 4f)]
 	public int blurIterations = 2;
 
+	// Seconds the blur takes to grow in or shrink away; 0 applies it at full strength at once.
+	[Range(0f, 5f)]
+	public float fadeDuration;
+
 	public Shader blurShader;
 
 	private Material blurMaterial;
+
+	private float fadeWeight;
+
+	// Negative until the first render after enabling.
+	private float lastFadeTime = -1f;
+
+	private bool fadingOut;
 
 	public Texture2D image;
 
@@ -51,6 +64,9 @@
 
 	public override void OnEnable()
 	{
+		fadeWeight = 0f;
+		lastFadeTime = -1f;
+		fadingOut = false;
 		if (image != null)
 		{
 			UnityEngine.Object.DestroyImmediate(image);
@@ -66,6 +82,35 @@
 		}
 	}
 
+	// Starts the blur, or turns a running fade-out around from its current strength.
+	public void FadeIn()
+	{
+		fadingOut = false;
+		base.enabled = true;
+	}
+
+	// Shrinks the blur to nothing, then disables the component. Nothing is captured meanwhile.
+	public void FadeOut()
+	{
+		fadingOut = true;
+	}
+
+	private void UpdateFade()
+	{
+		float target = (!fadingOut) ? 1f : 0f;
+		// Unscaled time keeps the fade moving while the game is paused.
+		float now = Time.unscaledTime;
+		if (fadeDuration <= 0f)
+		{
+			fadeWeight = target;
+		}
+		else if (lastFadeTime >= 0f)
+		{
+			fadeWeight = Mathf.MoveTowards(fadeWeight, target, (now - lastFadeTime) / fadeDuration);
+		}
+		lastFadeTime = now;
+	}
+
 	private void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
 		if (!CheckResources())
@@ -75,13 +120,29 @@
 			base.enabled = false;
 			return;
 		}
-		// Downsample acts as a power-of-two shift: with 1, num is 0.5 and a 1280x720 source
-		// becomes 640x360, so blurSize 3 gives a _Parameter of (1.5, -1.5).
-		float num = 1f / (1f * (float)(1 << downsample));
-		blurMaterial.SetVector("_Parameter", new Vector4(blurSize * num, (0f - blurSize) * num, 0f, 0f));
+		UpdateFade();
+		if (fadeWeight <= 0f)
+		{
+			Graphics.Blit(source, destination);
+			if (fadingOut)
+			{
+				base.enabled = false;
+			}
+			return;
+		}
+		bool settled = !fadingOut && fadeWeight >= 1f;
+		// Resolution drops along with the fade, so a faint blur keeps more of the frame's detail.
+		// step makes up for the shift not yet applied, so the width does not jump when it changes.
+		int shift = Mathf.RoundToInt((float)downsample * fadeWeight);
+		float step = fadeWeight * (float)(1 << (downsample - shift));
+		float size = blurSize * fadeWeight;
+		// At full strength with downsample 1, num is 0.5 and a 1280x720 source becomes 640x360,
+		// so blurSize 3 gives a _Parameter of (1.5, -1.5).
+		float num = 1f / (1f * (float)(1 << shift));
+		blurMaterial.SetVector("_Parameter", new Vector4(size * num, (0f - size) * num, 0f, 0f));
 		source.filterMode = FilterMode.Bilinear;
-		int width = source.width >> downsample;
-		int height = source.height >> downsample;
+		int width = source.width >> shift;
+		int height = source.height >> shift;
 		RenderTexture renderTexture = RenderTexture.GetTemporary(width, height, 0, source.format);
 		renderTexture.filterMode = FilterMode.Bilinear;
 		Graphics.Blit(source, renderTexture, blurMaterial, 0);
@@ -90,11 +151,11 @@
 		var num2 = (blurType == BlurType.StandardGauss) ? 0 : 2;
 		for (int i = 0; i < blurIterations; i++)
 		{
-			float num3 = (float)i * 1f;
-			// Each iteration widens the spread by its index, so iteration 1 with the numbers above
-			// uses (2.5, -2.5). Each temporary is released as soon as the next one is filled, so
-			// only one is held between passes.
-			blurMaterial.SetVector("_Parameter", new Vector4(blurSize * num + num3, (0f - blurSize) * num - num3, 0f, 0f));
+			float num3 = (float)i * step;
+			// Each iteration widens the spread by its index times step, so iteration 1 with the
+			// numbers above uses (2.5, -2.5). Each temporary is released as soon as the next one is
+			// filled, so only one is held between passes.
+			blurMaterial.SetVector("_Parameter", new Vector4(size * num + num3, (0f - size) * num - num3, 0f, 0f));
 			RenderTexture temporary = RenderTexture.GetTemporary(width, height, 0, source.format);
 			temporary.filterMode = FilterMode.Bilinear;
 			Graphics.Blit(renderTexture, temporary, blurMaterial, 1 + num2);
@@ -107,7 +168,7 @@
 			renderTexture = temporary;
 		}
 		Graphics.Blit(renderTexture, destination);
-		if (Once)
+		if (Once && settled)
 		{
 			image = new Texture2D(width, height, TextureFormat.ARGB32, false);
 			RenderTexture.active = renderTexture;
@@ -120,7 +181,7 @@
 			}
 		}
 		RenderTexture.ReleaseTemporary(renderTexture);
-		if (Once)
+		if (Once && settled)
 		{
 			base.enabled = false;
 		}
